When the wall reopens a folder after playback, it jumps straight to the page number it saved earlier, even if that folder now holds fewer entries. It can then show an empty page, a page counter past the total such as "3/2", and a scroll handle below the bar. An empty folder shows "1/0". The page shown and the counter should always stay within the pages the folder really has.

NotifyLoadFinished picks the starting page before it knows how many pages there are. When m_NeedLoadOldPos is set, m_CurrentPageIndex becomes m_SceneMsg.m_FilePage. Only after that does the method derive m_PageCount from m_SmbFileCount and m_ButtonItemsCount, with a partial last page counted as a whole one. Nothing compares the restored index with that count. The saved value comes from an earlier listing, and the folder on the share can shrink while the user is away playing a file. The index can then point past the last page. Later code uses the index as it is: the fill loop computes entry positions from it, the handle is placed at minus handle height times the index, and the counter prints index plus one over m_PageCount.

Take 8 buttons, a saved index of 2, and a folder that now holds 10 entries, so m_PageCount is 2. Today every fileIndex from 16 to 23 is at least 10, so every tile stays hidden. The counter reads "3/2" and the handle sits two handle heights down on a bar split into two. NextPage refuses because 2 is not below 1, and only PrePage gets the user back. With the clamp the index drops to 1, entries 8 and 9 appear, and the counter reads "2/2". An empty folder gives m_PageCount 0. Today the counter reads "1/0", or "4/0" if index 3 was saved. After the change the index is 0 and the counter reads "0/0".

I want to clamp right after m_PageCount is final, not when the saved page is read. That one spot covers both the restored index and the plain reset to 0. A negative saved value is also pulled up to 0. The restore block and its one-shot flag keep working as they do. I am not clamping inside coUpdateSmbFileWall because PrePage and NextPage already keep the index in range. The only way in for a bad index is the restore.

For the counter, two places write the same text. Both coUpdateSmbFileWall and UpdateTextPage print index plus one over m_PageCount under the same SDK check. The coroutine will call UpdateTextPage, and only UpdateTextPage learns the empty case. Under the Oculus SDK type the text stays untouched, as before. MovieBroswerHandler already calls UpdateTextPage directly, so it gets "0/0" for an empty folder as well. For any folder with at least one page its output does not change.

Edge cases: the clamp must not produce -1 when m_PageCount is 0, so that case maps to 0. A folder that grows keeps the saved page as it does now. A test should cover these cases: a saved index beyond the last page ends on the last page and shows its remaining entries; an empty folder shows "0/0" with no tiles and NextPage doing nothing; and a saved index that is still valid is restored unchanged.

@@ -305,6 +305,18 @@
                 m_PageCount++;
             }
 
+            // A saved page can point past the end when the folder now holds fewer entries, so the
+            // index is kept inside the pages that exist; an empty folder stays on index 0.
+            if (m_CurrentPageIndex >= m_PageCount)
+            {
+                m_CurrentPageIndex = m_PageCount > 0 ? m_PageCount - 1 : 0;
+            }
+
+            if (m_CurrentPageIndex < 0)
+            {
+                m_CurrentPageIndex = 0;
+            }
+
             // The bar shows only for more than one page and never under the Oculus SDK type; with
             // no entries m_PageCount is 0, so this division is skipped.
             if (m_PageCount > 1 && Globals.SdkType != Globals.eSdkType.Oculus)
@@ -402,11 +414,8 @@
                       
 
             
-            if (Globals.SdkType != Globals.eSdkType.Oculus)
-            {
-                // Index 1 of 3 pages shows 2/3.
-                m_TextPage.text = (m_CurrentPageIndex + 1) + "/" + m_PageCount;
-            }
+            // Index 1 of 3 pages shows 2/3; an empty folder shows 0/0.
+            UpdateTextPage();
                 
 
             string filePath = string.Empty;
@@ -535,7 +544,15 @@
             // is left unchanged.
             if (Globals.SdkType != Globals.eSdkType.Oculus)
             {
-                m_TextPage.text = (m_CurrentPageIndex + 1) + "/" + m_PageCount;
+                // An empty folder has no page to show, so it reads 0/0 rather than 1/0.
+                if (m_PageCount == 0)
+                {
+                    m_TextPage.text = "0/0";
+                }
+                else
+                {
+                    m_TextPage.text = (m_CurrentPageIndex + 1) + "/" + m_PageCount;
+                }
             }
             
         }
